A category row only tells views when some of its properties change. Updating the count of a row on screen leaves the old number showing. Toggling the highlight refreshes the colour, but anything bound to the highlight flag itself never updates. Every bound property of the row should notify on change.

Today the `Count` setter just stores the value and raises nothing. The `IsHightlighted` setter updates `Foreground`, which raises its own notice, but it deliberately raises nothing for `IsHightlighted`. The other bound properties, `Title`, `Background` and `Foreground`, compare the new value with the old and call `RaisePropertyChanged` with their own name. So a view bound to `Count`, or to `IsHightlighted` through a trigger or converter, reads the value once and then goes stale. For example, a row shown with `Count` 3 that is then set to 5 keeps showing 3. When the address chooser sets `item.IsHightlighted = true` on selection, the text turns red, but a binding on `IsHightlighted` keeps the old false.

I use the pattern the file already has: check whether the value differs, store it, then raise the notice under the property's own name. A setter that always raises would be simpler, but it would break with the rest of the class and fire needless notices when the same count is written again. For `IsHightlighted` I keep the existing `Foreground` update and raise the new notice after it. That way a listener reacting to the highlight notice already reads the matching colour. The old comment saying no notice is raised becomes false and gets replaced.

The constructor's `IsHightlighted = false` still counts as a change, because the field starts true. So `Foreground` still gets "#333333". The constructor now also raises an `IsHightlighted` notice, which is harmless because nothing can be subscribed yet. During data-contract deserialization the setters run as before. A restored row may now raise notices for `Count` and `IsHightlighted`, which is also harmless, since no listeners exist at that point. No serialized member changes, so saved data stays compatible.

A test should check several cases. Setting `Count` from 3 to 5 raises exactly one "Count" notice. Setting it to 5 again raises none. Setting `IsHightlighted` to true raises "Foreground" and then "IsHightlighted", and `Foreground` is already "#bf0000" when the second notice arrives. Setting it to true a second time raises nothing.

@@ -42,8 +42,14 @@
         public int Count
         {
             get { return count; }
-            // Count raises no change notice.
-            set { count = value; }
+            set
+            {
+                if (value != count)
+                {
+                    count = value;
+                    RaisePropertyChanged("Count");
+                }
+            }
         }
 
         /// <summary>
@@ -61,9 +67,10 @@
                 if (value != isHightlighted)
                 {
                     isHightlighted = value;
-                    // No notice is raised for IsHightlighted itself; views see the change through
-                    // Foreground.
                     Foreground = isHightlighted ? "#bf0000" : "#333333";
+                    // Raised after Foreground is updated, so a view reacting to this notice
+                    // reads the matching colour.
+                    RaisePropertyChanged("IsHightlighted");
                 }
             }
         }
